The debris animation plays differently depending on frame rate. With an acceleration set, fragments land further away at low frame rates than at high ones, and one long frame can carry them past the configured duration. Colour and scale run a frame behind the motion, and the effect is destroyed before the end colour and scale are ever drawn. Calling Explode() on running debris puts the fragments back but leaves the old clock running, so the replay is cut short. The effect should depend only on time since the explosion, show its end state, and replay in full.

I start with how Update keeps time. It computes lerp from timer / duration at the top, moves every fragment by Time.deltaTime, and only afterwards adds Time.deltaTime to timer. So within one call the position already includes the current frame while the colour and scale still belong to the previous one. Everything else that is wrong here comes from that same loose handling of time, which is why I treat it as one problem.

The motion has its own error. The present lines add acceleration * Time.deltaTime to the velocity first and then move by the whole new velocity for the whole frame. That credits each frame with speed the fragment only reaches at the end of it. The surplus is half the acceleration times the square of the frame length, every frame, so it grows with longer frames and never cancels out.

Numbers make this plain. Take a duration of 2, an acceleration of -10 on y, and look only at the displacement that acceleration causes. With frames of 0.5 seconds the present code moves the fragment 2.5, 5, 7.5 and 10 units, 25 in total. With frames of 0.02 seconds it moves about 20.2 units over the same 2 seconds. The true value is 20. Designers tuning an effect on a fast machine therefore get a visibly different spread on a slow one.

The end of the animation is wrong as well. With the same 0.5 second frames, the calls use lerp values of 0, 0.25, 0.5 and 0.75. The fifth call does set lerp to 1, but it then raises timer to 2.5, finds it greater than duration and destroys the object in that same call. Destroy takes effect before the frame is rendered, so the last thing anybody sees is 75 percent of the way to endColor. An effect meant to fade to transparent pops out instead.

For the motion I use the average velocity of the step: the old velocity plus half the change, multiplied by the step, with the velocity updated afterwards. For a constant acceleration this is exact whatever the step length. The four 0.5 second frames now give 1.25, 3.75, 6.25 and 8.75, which is 20, and two frames of one second give 5 and 15, again 20. The rotation needs no such care, since it turns about a fixed axis at a fixed speed and the angles simply add up.

The tempting alternative is a closed formula from srcPosition and the elapsed time. I decide against it because the present code adds a world space delta to the node's position, so whatever else shifts that node, such as a moving parent, is kept. Recomputing the position from the start would have to reproduce that, and it would also reinterpret the whole flight if acceleration were changed midway. Correcting the increment keeps both behaviours and is a smaller step.

Running the motion in FixedUpdate is another option, but it only hides the error behind a constant step, leaves a different result for every fixed step setting, and makes the debris move in visible jumps on fast displays. The arithmetic is easy to get right, so I would rather do that.

For the clock, I advance timer first and cap it at duration, then derive the step as the difference from the previous value. Taking the difference, rather than capping the step and adding it, means timer lands on exactly duration and cannot stop a rounding error short. The same step drives the movement and the rotation, so a three second hitch on a two second effect moves the fragments by two seconds and not three. Colour and scale are then taken from the updated timer, which puts them in line with the position.

Destruction has to move to the start of Update. Leaving it at the end would still throw away the final state before it is drawn. If timer has already reached duration when Update begins, the end state has had its frame, and the object can go. The consequence a caller may notice is that the object can live one frame longer: with 0.6 second frames the present code destroys it in the fourth call, and the new code shows the end state in the fourth and destroys it in the fifth. With the 0.5 second frames both destroy it in the fifth.

Explode is public, yet only Init sets timer back to zero. A call at 1.5 seconds into a 2 second effect returns the fragments to srcPosition, but colour and scale carry on from three quarters and the object disappears about half a second later. I set timer to zero in Explode itself. Init then has nothing left to do beyond forwarding the call, so I drop it and let the set-up code call Explode directly. It is private, so nothing outside can depend on it.

Resetting the clock alone would leave one gap. Explode writes srcScale to the node and does not touch the colour, so until the next Update a replayed fragment keeps its late colour, and a fresh one shows its material's own colour and unscaled size. If scaleCurve starts at zero, that can be a flash of full-size debris. I therefore pull the colour and scale code into ShowProgress and call it from both Update and Explode. The srcScale assignment stays ahead of it, because ShowProgress leaves the scale alone when enableScale is off.

Calling it from Explode means it can run with timer at 0 and duration at 0, where timer / duration is NaN and would end up in the material. Mathf.InverseLerp returns 0 for an empty range, so I use that to get lerp. For ordinary durations it gives the same ratio, and since timer never exceeds duration there is nothing for its clamping to alter. A zero duration still ends in the first Update, now through the check at the top.

A test should pin down the totals instead of single frames. Drive the same fragment through different step lengths with a known acceleration and expect the same displacement at the end within a small tolerance. Check that the material reaches endColor and the scale reaches the curve's end value while the object still exists, and that it is gone after the following Update. Finally, call Explode midway and expect startColor at once and a full duration before the object is destroyed.

@@ -34,6 +34,7 @@
     /// Cache info of fragments
     private List<Fragment> fragmentList;
 
+    /// Seconds elapsed since the last explosion, never beyond duration
     private float timer;
 
     /// The simulating information of each fragment
@@ -67,39 +68,53 @@
             fragmentList.Add(fragment);
         }
 
-        Init();
-    }
-
-    private void Init() {
-        timer = 0f;
         Explode();
     }
 
     void Update() {
-        float lerp = timer / duration;
+        // The end state has been on screen for a frame by now
+        if (timer >= duration) {
+            Destroy(gameObject);
+            return;
+        }
+
+        // A frame that overshoots the end only plays the time that is left
+        float previousTimer = timer;
+        timer = Mathf.Min(timer + Time.deltaTime, duration);
+        float step = timer - previousTimer;
 
         foreach (var fragment in fragmentList) {
-            fragment.velocity += acceleration * Time.deltaTime;
-            Vector3 delta = fragment.velocity * Time.deltaTime;
+            // Moving by the average velocity of the step
+            // keeps the path independent of the frame rate
+            Vector3 velocityChange = acceleration * step;
+            Vector3 delta = (fragment.velocity + velocityChange * 0.5f) * step;
+            fragment.velocity += velocityChange;
             fragment.node.transform.position += delta;
 
-            fragment.node.transform.Rotate(fragment.rotationAxis, fragment.rotationSpeed * Time.deltaTime);
+            fragment.node.transform.Rotate(fragment.rotationAxis, fragment.rotationSpeed * step);
 
-            fragment.material.color = Color.Lerp(startColor, endColor, lerp);
-
-            if (enableScale) {
-                Vector3 scale = scaleCurve.Evaluate(lerp) * scaleFactor * fragment.srcScale + Vector3.one * scaleOffset;
-                fragment.node.transform.localScale = scale;
-            }
-        }
-
-        timer += Time.deltaTime;
-        if (timer > duration) {
-            Destroy(gameObject);
+            ShowProgress(fragment);
         }
     }
 
+    /// Set color and scale of a fragment to their values at the current time
+    private void ShowProgress(Fragment fragment) {
+        // InverseLerp gives 0 instead of NaN when duration is 0
+        float lerp = Mathf.InverseLerp(0f, duration, timer);
+
+        fragment.material.color = Color.Lerp(startColor, endColor, lerp);
+
+        if (enableScale) {
+            Vector3 scale = scaleCurve.Evaluate(lerp) * scaleFactor * fragment.srcScale + Vector3.one * scaleOffset;
+            fragment.node.transform.localScale = scale;
+        }
+    }
+
+    /// Play the spreading animation from its beginning,
+    /// also when it is already running
     public void Explode() {
+        timer = 0f;
+
         foreach (var fragment in fragmentList) {
             float linearSpeedFactor = linearSpeed + Random.Range(-linearSpeedRandom, linearSpeedRandom);
             float angleFactor = angle + Random.Range(-angleRandom, angleRandom);
@@ -119,6 +134,9 @@
             fragment.node.localPosition = fragment.srcPosition;
             fragment.node.localRotation = fragment.srcRotation;
             fragment.node.localScale = fragment.srcScale;
+
+            // Start color and scale must be right before the next Update
+            ShowProgress(fragment);
         }
     }
 }
